The function and category ids have names only at compile time. Code that holds a function's name as text, for example from a formula being typed, has no way to get its id, and code that holds an id cannot say which function or category it is. Both directions should work at run time, for functions and for categories. Names should match in any letter case, whatever the user's culture. An unknown name should read as no function or no category, and an unknown id as no name. The existing constants remain the single source and keep their values.

The two classes here hold nothing but uint constants. That is enough when an id arrives from the host's function-list XML and code asks whether it equals a known one. It is not enough when the starting point is text. A constant's name disappears at compile time as far as the calling code is concerned, so a string such as "COSH" and the number 91 have no connection that a running program can use.

The opening comment says this openly: nothing else maps a name to a number. The view model already switches over FormulaTipId constants to choose a tip text, so an id is the key to everything that follows. A formula box, though, naturally deals in function names. Today the only ways across are to search the host's list or to write another long switch somewhere else.

Take two inputs. With the string "cosh", the present lines offer nothing to call, and the caller must already know that 91 is the answer. With the new lines, FormulaTipId.FromName("cosh") gives 91 and FormulaTipId.ToName(92) gives "CEILING". On the category side, FormulaCategoryId.FromName("Statistical") gives 6 and FormulaCategoryId.ToName(7) gives "Text".

The obvious way to do this is a literal table of strings beside the constants, or a switch that returns a name for each id. I reject both because they repeat the whole list. Someone who adds a function would have to remember the second place, and a forgotten row would show up only as a lookup that quietly fails. The ids must match the host exactly, so a second copy of them is the last thing I want.

Instead I read the constants through reflection, once per class, and keep two dictionaries. The constants stay the only source, and a new one takes part in the lookup as soon as it is declared. The cost is one pass over a short list of fields, and after that each call is a dictionary lookup. Both classes need exactly the same work, so it sits in one small internal class, FormulaIdTable, which takes the type to read.

Reflection brings one condition with it: the constant has to be spelled as the function is. COSH, CEILING and EXACT already follow that rule. A function whose name is not a legal C# identifier, one with a dot in it for instance, could not be handled this way and would need an explicit exception. No such case has to be solved now, but the comment above COSH should state the spelling rule, since that is where a person adding a constant is told to choose an unused value.

Zero needs care. None is 0 in FormulaTipId and means no function, while the category comment says that a categoryid of 0 matches none of the names. That makes 0 a natural answer for a name that is not found in either class, and it spares callers a separate success flag. It also means the table must leave None out. Otherwise ToName(0) would return "None" as if that were a function someone could type.

With that rule, FromName("none") gives 0, the same as any other unknown word, and FromName("SUMX") gives 0 too. ToName(0) and ToName(93) both give null, because 92 is the highest id in use. A null name also gives 0. A dictionary throws on a null key, and a missing name is simply a name that matches nothing, so the check belongs next to the lookup.

Letter case matters because people type formulas in lower case. I use StringComparer.OrdinalIgnoreCase and avoid converting the text to upper case first. Under a Turkish culture, the upper-case form of "ceiling" contains dotted capital letters and would not equal "CEILING". An ordinal comparison gives the same result on every machine, which suits names that are identifiers and not prose. The match is on the whole string: surrounding spaces or an opening bracket are for the caller to strip.

The comment on the constants already asks that no value be used twice, but so far it is only a request. Filling the id dictionary with Add turns it into something that fails: a repeated value throws while the table is being built, so the first lookup on that class breaks loudly and does not return one of two names at random. Plain uses of the constants are unaffected, since the compiler places their values directly in the calling code.

For existing callers nothing moves. No constant changes its name, type or value, so the case labels in the view model compile as before and select the same tips. The additions are two public methods on each class and a private static field that holds the table. That field is neither public nor a uint constant, so the table cannot pick itself up when it reads the public fields. Once built it is only read, so calls from several threads are safe.

The category names deserve a caution. "MathAndTrig" is the name of a constant, not a caption, and it should not end up in front of a user. The comment on ToName in that class says so. I still want the lookup for categories, because an id that code cannot name is just as awkward there, and giving both classes the same pair of methods costs very little once the table exists.

The best test is a round trip: for every uint constant other than None, FromName of its name gives its value and ToName of its value gives its name. That also catches a duplicate value. Beside it I would pin "cosh" to 91, an unknown word, "none" and null to 0, and ids 0 and 93 to a null name. A run of "ceiling" under a Turkish culture would guard the choice of comparer. The opening comment has to change as well, since its claim about names and numbers would otherwise be false.

@@ -1,9 +1,14 @@
 /*
  * Two sets of uint constants give names to the numeric ids in the host's function-list XML: one
  * set for function categories and one for single functions. Code can compare an id read from that
- * XML with these names instead of with bare numbers. Nothing else maps a name to a number, so each
- * value must stay equal to the id the host uses.
+ * XML with these names instead of with bare numbers, and can turn a name into its id or an id into
+ * its name at run time. Those lookups read the constants themselves, so the constants stay the only
+ * place that maps a name to a number. Each value must stay equal to the id the host uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WPFControls
 {
     /// <summary>
@@ -13,7 +18,7 @@
     {
         /// <summary>
         /// Category ids run from 1 to 7 with no gap. No category here has the value 0, so a
-        /// categoryid of 0 matches none of these names.
+        /// categoryid of 0 matches none of these names, and FromName gives 0 for an unknown name.
         /// </summary>
         public const uint DateTime = 1;
         public const uint Information = 2;
@@ -22,6 +27,26 @@
         public const uint MathAndTrig = 5;
         public const uint Statistical = 6;
         public const uint Text = 7;
+
+        private static readonly FormulaIdTable table = new FormulaIdTable(typeof(FormulaCategoryId));
+
+        /// <summary>
+        /// Gives the id of the category whose constant has this name, in any letter case, or 0 when
+        /// there is none.
+        /// </summary>
+        public static uint FromName(string name)
+        {
+            return table.FindId(name);
+        }
+
+        /// <summary>
+        /// Gives the name of the constant with this id, or null when there is none. The name is for
+        /// use in code; it is not a caption to show to the user.
+        /// </summary>
+        public static string ToName(uint id)
+        {
+            return table.FindName(id);
+        }
     }
 
     /// <summary>
@@ -31,7 +56,8 @@
     {
         /// <summary>
         /// None is 0, so an id of 0, such as the default value of a uint, reads as no function
-        /// rather than as a real one.
+        /// rather than as a real one. FromName gives None for a name that is no function here, and
+        /// ToName gives null for None.
         /// </summary>
         public const uint None = 0;
         /// <summary>
@@ -131,9 +157,69 @@
         public const uint EXACT = 90;
         /// <summary>
         /// COSH and CEILING come after EXACT instead of beside the other math functions. The
-        /// highest id in use is 92, and a new constant needs a value that no other constant has.
+        /// highest id in use is 92, and a new constant needs a value that no other constant has. It
+        /// must also be spelled as the function is, because FromName and ToName use its name.
         /// </summary>
         public const uint COSH = 91;
         public const uint CEILING = 92;
+
+        private static readonly FormulaIdTable table = new FormulaIdTable(typeof(FormulaTipId));
+
+        /// <summary>
+        /// Gives the id of the function with this name, in any letter case, or None when there is
+        /// no such function. The whole text must be the name, without spaces or brackets.
+        /// </summary>
+        public static uint FromName(string name)
+        {
+            return table.FindId(name);
+        }
+
+        /// <summary>
+        /// Gives the name of the function with this id, or null when there is none.
+        /// </summary>
+        public static string ToName(uint id)
+        {
+            return table.FindName(id);
+        }
+    }
+
+    /// <summary>
+    /// Looks up names and values, in both directions, among the public uint constants of a class.
+    /// A constant with the value 0 is left out, so that 0 can mean that a name was not found.
+    /// </summary>
+    internal sealed class FormulaIdTable
+    {
+        private readonly Dictionary<string, uint> idsByName =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<uint, string> namesById = new Dictionary<uint, string>();
+
+        public FormulaIdTable(Type constants)
+        {
+            foreach (FieldInfo field in constants.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(uint))
+                {
+                    uint id = (uint)field.GetRawConstantValue();
+                    if (id != 0)
+                    {
+                        // Add throws when two constants share a value, which must never happen.
+                        namesById.Add(id, field.Name);
+                        idsByName.Add(field.Name, id);
+                    }
+                }
+            }
+        }
+
+        public uint FindId(string name)
+        {
+            uint id;
+            return name != null && idsByName.TryGetValue(name, out id) ? id : 0;
+        }
+
+        public string FindName(uint id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) ? name : null;
+        }
     }
 }
